Checking levels one after another from the debug window is slow. Every jump closes the window, and nothing there recalls which level was opened, so the tester has to remember the number and type the next one each time.

The window should remember, for the running session, the last level it opened and show that number in the level field when it opens. Page Down should open the following level and Page Up the preceding one, moving by ten with Shift held and stopping at the first and last level. The shortcuts must stay quiet while the field is being edited. Typed numbers keep working as now.

The only way to reach a level from this window today is the number handed to OnEndInputLevel. That method closes all windows, parses the text, turns the 1-based number into an index, clamps it and opens the preloader. The index is a local variable, so once the jump is made the window has no trace of it. Someone walking through levels in order has to carry the count in their head and type 12, then 13, then 14, opening the window afresh each time.

What is missing is a small piece of state plus a way to move relative to it. The state cannot be an ordinary instance field, because the jump itself closes the window, and the instance that comes back next time may well be a new one. A static number solves that for the session without touching any saved data, which seems right for a debug aid: nobody needs the number after a restart. It starts at 1, so before any jump the shortcuts count from the first level.

I keep the remembered value 1-based, the same as what the tester types. It can then be shown in the field as it is, and only one place converts it to an index. The parsing stays in OnEndInputLevel, while closing the windows, clamping and opening the preloader move into a method taking a number. The typed path and the shortcuts then share the same limits, and both update the remembered number without any extra bookkeeping.

Another route would be to accept relative text in the field, such as a leading plus sign. I reject it because int.TryParse already accepts "+1" and "-2" as plain numbers, so their meaning would change, and the tester would still be typing for every level. Update already polls for the P key, so key shortcuts fit how this window works. Page Up and Page Down are not characters one would type into a number field, and Shift for a step of ten makes long lists bearable.

Typed input must give what it gives now. Take a list of 40 levels. The text "5" currently parses to 5, becomes 4 after the subtraction and opens index 4; in the new form 5 lies within 1 to 40, is remembered, and index 4 opens. The text "abc" currently parses to 0, becomes -1 and clamps to index 0; in the new form 0 clamps to number 1, which is again index 0. The text "99" ends at index 39 either way.

For the shortcuts, suppose 12 was the last level opened. Pressing Page Down now does nothing at all; with the change it opens number 13, index 12, and with Shift held it opens 22. From 38, Shift and Page Down asks for 48 and lands on 40. From 1, Page Up asks for 0 and reopens level 1. I let the ends clamp and do not wrap, because the typed path already clamps and an unexpected leap from the last level to the first would be confusing during a walk through the list.

Focus needs care. A Unity InputField that is disabled in the middle of an edit ends that edit and raises its end-edit event. OnEndInputLevel is probably wired to that event, judging by its name. If Page Down were handled while the field is focused, closing the windows could therefore trigger a second jump using the half-typed text. Ignoring the shortcuts while isFocused is true avoids this, and it also keeps them out of the way of somebody who is typing. The P toggle is left exactly as it is, ahead of the new check.

Showing the number in the field has one visible side effect. Ending an edit without typing anything now passes the remembered number, where an empty field parses to 0 and opens the first level. I think reopening the last level is the more useful outcome, and on a fresh session the number is 1, so the result matches. Assigning text from code raises the value-changed event but not the end-edit one, so filling the field should not cause a jump; the wiring in the prefab still has to be checked, along with the field reference being assigned.

Switching the game mode is the other place that matters. It calls LevelSetting.Init, which probably swaps in a different level list, perhaps a shorter one. If 40 were remembered and the new list held 30, the field would show a level that does not exist, and Page Up would ask for 39 and open 30 when 29 is expected. Clamping the stored number and refilling the field straight after Init keeps both right. The same refresh runs at the end of Start, after the labels are set. It reads the level list earlier than the jump did, but the window is opened from the main menu, so the list is most likely loaded by then.

A test should pin the number-to-index mapping for 5, for non-numeric text and for a value past the end, then the steps of one and ten from a middle level and at both ends. It should also cover reopening the window after a jump, which should show the number just opened, and pressing Page Down with the field focused, which should open nothing. A last case worth having is a mode switch to a shorter list followed by Page Up.

@@ -1,8 +1,9 @@
 /*
  * A debug window for switching the game mode variant, jumping to a level, toggling the no-video
  * hint setting and granting coins. Pressing P in Update toggles the global audio pause and logs
- * listener and mute state. Changing the game mode re-runs LevelSetting.Init after saving the new
- * mode. Closing returns to the main menu.
+ * listener and mute state. Page Down and Page Up open the level after or before the one this window
+ * opened last, ten levels away with Shift held. Changing the game mode re-runs LevelSetting.Init
+ * after saving the new mode. Closing returns to the main menu.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +16,22 @@
 	public Text Label_GM_HintNoVideo;
 	public InputField Input_GM_Level;
 
+	// 1-based number of the level this window opened last. Static, because every jump closes the
+	// window and the number has to be there when it opens again.
+	static int lastLevelNumber = 1;
+
 	void Start()
 	{
 		Label_GM_ABTest.text = $"{GameData.Version_ABTest}-{GameData.ABGameType}";
 		Label_GM_HintNoVideo.text = "HintNoVideo: " + GameSetting.GM_HintNoVideo;
+		RefreshLevelInput();
+	}
+
+	// Shows the remembered level number, first bringing it into the range of the current list.
+	void RefreshLevelInput()
+	{
+		lastLevelNumber = Mathf.Clamp(lastLevelNumber, 1, LevelSetting.Instance.Levels.Count);
+		Input_GM_Level.text = lastLevelNumber.ToString();
 	}
 
 	void TestLog()
@@ -45,7 +58,29 @@
 			AudioListener.pause = !AudioListener.pause;
 			TestLog();
 		}
+		UpdateLevelShortcuts();
 	}
+
+	void UpdateLevelShortcuts()
+	{
+		// Closing the window in the middle of an edit ends that edit, which could open a second
+		// level from the typed text, so the shortcuts wait until the field is left.
+		if (Input_GM_Level.isFocused)
+		{
+			return;
+		}
+		var shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		var step = shift ? 10 : 1;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			OpenLevelNumber(lastLevelNumber + step);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			OpenLevelNumber(lastLevelNumber - step);
+		}
+	}
+
 	public override void Close()
 	{
 		base.Close();
@@ -65,17 +100,26 @@
 		GameData.SetTestModeABType((GameData.GameModeType)index);
 		Label_GM_ABTest.text = $"{GameData.Version_ABTest}-{GameData.ABGameType}";
 		LevelSetting.Init();
+		// The new mode may have fewer levels than the remembered number.
+		RefreshLevelInput();
 	}
 
 	public void OnEndInputLevel(string input)
 	{
+		int number = 0;
+		// Non-numeric input parses to 0, which opens the first level.
+		int.TryParse(input, out number);
+		OpenLevelNumber(number);
+	}
+
+	void OpenLevelNumber(int number)
+	{
 		// All windows close before the preloader opens.
 		UIManager.Instance.CloseAllWindow();
-		int index = 0;
-		// The typed number is 1-based: input 5 opens index 4. Non-numeric input parses to 0 and
-		// clamps to the first level, and a number past the end clamps to the last level.
-		int.TryParse(input, out index);
-		index = Mathf.Clamp(index - 1, 0, LevelSetting.Instance.Levels.Count - 1);
+		// The number is 1-based: 5 opens index 4. A number below 1 clamps to the first level, and
+		// a number past the end clamps to the last level.
+		lastLevelNumber = Mathf.Clamp(number, 1, LevelSetting.Instance.Levels.Count);
+		int index = lastLevelNumber - 1;
 		UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, (win) =>
 		{
 			win.OpenLevel(LevelSetting.Instance.GetLevelByIndex(index));
